A visual effect is played at a fixed world position and stays there until it is stopped. When a hit lands on something that is still moving, the animation or particles are left behind in empty space while the thing that was hit walks on. Callers should be able to say which object an effect belongs to, so that it keeps its place relative to that object while it plays. If the object is destroyed or disabled, the effect should finish where it last was. Existing calls that only give a position must behave exactly as they do now.

Today the only thing a caller can say about placement is a `Vector3`. The public `Play(EEffectType _type, Vector3 _pos)` hands that value to the chosen effect through `chosenEffect.Play(_pos)`, and the effect writes it to `root.transform.position` once. Nothing in `Effect` remembers what the position referred to, so the root has no reason to move again before its next play. That suits an explosion on the ground, and it looks wrong for a hit on something that keeps walking.

Take a target standing at (2, 1, 0) and an effect asked for at (2, 2, 0), one unit above it. Half a second later the target is at (3, 1, 0). Under the present lines an animated effect without particles is still at (2, 2, 0), a full unit to the side. With a target passed along, I store the offset (0, 1, 0) when the effect plays and place the root at (3, 2, 0) once the target has moved.

The obvious shortcut is to parent the root under the target, but the code argues against it. The particle branch looks up the parent `Canvas` with `GetComponentInParent` and takes its z from there, so reparenting could change which canvas is found, or find none. A pooled root living under a gameplay object would also be destroyed along with that object, leaving a hole in the pool. Inherited scale and rotation would be a third difference. Keeping the hierarchy as it is and copying a position avoids all of that.

I could also leave the work to callers and let them move the effect themselves. That would mean handing out pooled objects that may be stopped and reused for someone else at any time, and each caller would have to notice that. The level class exposes this component through its `Effects` property, so callers deal with the component and not with single effects. I want to keep it that way, and following therefore belongs inside `Effect`.

Following needs the placement to happen more than once, and for particles placement is more than an assignment. The present code takes the position to screen space and back through the ortho camera, then replaces z with the canvas's local z, or 0 without a canvas. If I only wrote target position plus offset each frame, a particle effect would start at the corrected depth and lose it on the first follow. So that conversion moves out of `Play` into a private `Place`, which both the first placement and every later one go through.

Moving it shifts the order slightly inside `Play`: the final position is now settled before scale and rotation are reset and before the animation starts, where today the particle correction comes after those. I don't expect a different result, because the conversion depends only on the requested position, the camera and the canvas, and none of those is touched by the steps in between. The condition also matches: the correction runs today when `playParticles` is true, which just means `particles` is not null, and `Place` tests exactly that. An effect with only an animation still gets the raw position.

The offset is computed from the position the caller asked for, not from where the root ends up. With particles those two can differ in z, and an offset taken from the corrected root would feed the canvas depth back into the next conversion. I keep it in world space, so it doesn't turn or grow with the target. For a mark above a duck's head that is what I want, and it matches the identity rotation and scale that each play already gives the root.

The target is recorded inside the branch that actually plays something. Both `playAnimation` and `playParticles` can be false, for instance when an effect with only an animation is asked to play again within 0.1 s. Say it plays at 5.00 s and is called again at 5.05 s for another target: the condition fails, the root isn't moved and nothing restarts. If I attached the new target anyway, the half-finished animation would leap across the screen on the next frame. Recording it together with the placement rules that out.

The same assignment covers the plain call. With no target, `_target` is null, so the field is set to null and the offset to zero, and a pooled effect that once followed something stays put when it is played at a fixed point. `Stop` also clears the target, outside its two conditions, because a stopped effect has nothing left to follow even when the 0.1 s window leaves its animation alone.

Targets go away. Ducks are probably pooled or destroyed when they die, and a hit effect may well outlive them. `Follow` therefore lets go of the target when it compares equal to null, which covers destroyed Unity objects, or when its game object is not active in the hierarchy. The root is not touched in that case, so it finishes where it was last placed. Letting go is permanent for that play; if the same object is enabled later in another place, the effect doesn't jump there.

One narrow case remains. If an object is disabled, moved and enabled again within a single frame, `Follow` never sees it inactive and the effect goes along with it. Detecting that would need a signal from the object itself, and I don't want to add one on a guess. Whether any spawner recycles that quickly still has to be checked.

For the timing I considered the cleaner coroutine, since `OnEnable` already starts it. It runs on the `Instance` host, though, and a coroutine that yields null resumes before animations are evaluated, so a target moved by an Animator would be trailed by one frame. `LateUpdate` on this component comes after both `Update` and animation, and it only runs while the component is enabled, which fits `OnDisable` calling `StopAll`. It walks `runningEffects`, and `Follow` doesn't change that list, so a plain `foreach` is safe. Effects without a target cost one null comparison each. Those with a target and particles repeat the camera and canvas lookup every frame, which I accept because the pools are probably small.

On the public side I add a third parameter through an overload and not as an optional argument on the existing method. The two-argument `Play` keeps its exact signature and forwards null, so it still works where it is passed as a delegate. On the nested `Effect` an optional parameter is enough, since playing normally goes through the component. A null target in the new overload means a fixed effect, which spares callers a branch when what they hit may already be gone.

A play-mode test should pin down four things. An effect played at (2, 2, 0) for a target at (2, 1, 0) is at (3, 2, 0) after the target moves to (3, 1, 0). The same call without a target leaves it at (2, 2, 0). Disabling or destroying the target leaves the root at its last place, even after a disabled target is enabled elsewhere. And with particles under a canvas, the root's z equals the canvas's local z both after the play and after a follow, since that is what a careless second placement would break.

@@ -37,6 +37,14 @@
                 [SerializeField]
                 private UIParticle particles;
                 private float lastPlayTime;
+                /// <summary>
+                /// What the effect moves with, or null when it stays where it was played.
+                /// </summary>
+                private Transform target;
+                /// <summary>
+                /// World-space offset from the target to the position asked for in Play.
+                /// </summary>
+                private Vector3 targetOffset;
                 #endregion
 
                 #region Core methods.
@@ -45,8 +53,10 @@
                 /// play, or when lastPlayTime is about zero (never played, or reset by Stop). For
                 /// example, after a play at 5.00 s, a call at 5.05 s skips the animation but still
                 /// moves the root, plays the particles if any and sets lastPlayTime to 5.05.
-                /// </summary>
-                public void Play(Vector3 _pos)
+                /// With a target, Follow then keeps the root at the same offset from it. A call
+                /// that has nothing to play changes neither the position nor the target.
+                /// </summary>
+                public void Play(Vector3 _pos, Transform _target = null)
                 {
                     bool playAnimation = this.anim != null && this.anim.gameObject.activeInHierarchy && this.anim.runtimeAnimatorController != null && (Time.time > this.lastPlayTime + 0.1f || Utilities.Approximately(this.lastPlayTime, 0.0f));
                     bool playParticles = this.particles != null;
@@ -54,8 +64,10 @@
                     // Check all effects' views in hierarchy.
                     if (this.root.activeInHierarchy && (playAnimation || playParticles))
                     {
-                        // Set position first.
-                        this.root.transform.position = _pos;
+                        // Set position first, and remember where it is relative to the target.
+                        this.target = _target;
+                        this.targetOffset = _target != null ? _pos - _target.position : Vector3.zero;
+                        this.Place(_pos);
                         // Scale and rotation are reset so a reused pooled object starts from an
                         // identity transform.
                         this.root.transform.localScale = Vector3.one;
@@ -66,28 +78,8 @@
                             this.anim.Play(Animator.StringToHash(InvasionOfMutantDucks_IO_Effects.CST_ANIM_PARAMETER));
 
                         // Play particles.
-                        if (playParticles)
-                        {
-                            // Set position based on camera.
-                            Camera camera = Utilities.GetOrthoCameraMain();
-                            if (camera != null)
-                            {
-                                // The position goes into screen space and back through the ortho
-                                // camera, and its z is then replaced by the parent canvas's local
-                                // z, or 0 when there is no canvas.
-                                Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(camera, this.root.transform.position);
-                                Vector3 newPos = camera.ScreenToWorldPoint(screenPos);
-
-                                Canvas canvas = this.root.GetComponentInParent<Canvas>();
-                                newPos.z = canvas != null && canvas.transform is RectTransform rectTransform ? rectTransform.localPosition.z : 0.0f;
-
-                                this.root.transform.position = newPos;
-                            }
-
-                            // Play particles.
-                            if (!this.particles.isPlaying)
-                                this.particles.Play(true);
-                        }
+                        if (playParticles && !this.particles.isPlaying)
+                            this.particles.Play(true);
 
                         // Set whenever anything played; the pool's oldest-effect choice and the
                         // cleaner's timeout both read this time.
@@ -118,6 +110,48 @@
 
                     if (stopParticles)
                         this.particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+                    // A stopped effect follows nothing, even when the 0.1 s window spared its
+                    // animation.
+                    this.target = null;
+                }
+
+                /// <summary>
+                /// Moves the root along with its target, if it has one. A target that was destroyed
+                /// or disabled is dropped for good, so the effect finishes where it last was and
+                /// does not jump if the same object is enabled again somewhere else.
+                /// </summary>
+                public void Follow()
+                {
+                    if (this.target == null || !this.target.gameObject.activeInHierarchy)
+                        this.target = null;
+                    else
+                        this.Place(this.target.position + this.targetOffset);
+                }
+
+                /// <summary>
+                /// Puts the root at a world position. An effect with particles is also brought to
+                /// the depth of its canvas, so this must be used for every move, not just the first.
+                /// </summary>
+                private void Place(Vector3 _pos)
+                {
+                    Vector3 newPos = _pos;
+
+                    // Set position based on camera.
+                    Camera camera = this.particles != null ? Utilities.GetOrthoCameraMain() : null;
+                    if (camera != null)
+                    {
+                        // The position goes into screen space and back through the ortho camera,
+                        // and its z is then replaced by the parent canvas's local z, or 0 when
+                        // there is no canvas.
+                        Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(camera, _pos);
+                        newPos = camera.ScreenToWorldPoint(screenPos);
+
+                        Canvas canvas = this.root.GetComponentInParent<Canvas>();
+                        newPos.z = canvas != null && canvas.transform is RectTransform rectTransform ? rectTransform.localPosition.z : 0.0f;
+                    }
+
+                    this.root.transform.position = newPos;
                 }
 
                 public float GetLastPlayTime() { return this.lastPlayTime; }
@@ -229,6 +263,18 @@
             this.effectCleanerCoroutine = InvasionOfMutantDucks_IO.Instance.StartCoroutine(this.C_EffectCleaner());
         }
 
+        /// <summary>
+        /// Effects follow their targets here, after Update and the animations have moved them, so
+        /// an effect does not trail its target by a frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            foreach (EffectQueue.Effect effect in this.runningEffects)
+            {
+                effect.Follow();
+            }
+        }
+
         void OnDisable()
         {
             this.StopAll();
@@ -241,6 +287,16 @@
         /// logs a warning.
         /// </summary>
         public void Play(EEffectType _type, Vector3 _pos)
+        {
+            this.Play(_type, _pos, null);
+        }
+
+        /// <summary>
+        /// Plays at _pos and keeps the effect at the same world-space offset from _target while it
+        /// runs. The effect stays where it is once the target is destroyed or disabled, and a null
+        /// target gives an effect that never moves.
+        /// </summary>
+        public void Play(EEffectType _type, Vector3 _pos, Transform _target)
         {
             if (this.poolEffects.TryGetValue(_type, out EffectQueue queue))
             {
@@ -279,7 +335,7 @@
                     }
 
                     // Play the effect and add it to the running list.
-                    chosenEffect.Play(_pos);
+                    chosenEffect.Play(_pos, _target);
                     this.runningEffects.Add(chosenEffect);
                 }
             }
